While the mouse cursor is free in Tab mode, another right-click can zoom the weapon again, because zoom is only cleared at the moment the mode turns on. The view then zooms behind the menu the player is trying to use. Right-clicks should not leave a weapon zoomed for as long as the mode is on. Weapons that are not zoomed should be left alone.

The mode clears weapon zoom once, on activation, and from then on LateUpdate only reapplies the visible, unlocked cursor. The button that frees the cursor is the right one, and that is probably also the button the weapon scripts read for aiming. A second right-click during the same Tab hold can therefore set Zoom again, and nothing takes it back while the mode lasts. Even the activating click is at risk: if a weapon's Update runs after this component's, the zoom can come back in the frame that cleared it.

LateUpdate is the right place for the extra clearing, for the same reason the cursor is forced there: it runs after all Update calls, so it has the last word in the frame. I want it to act for as long as the right button is down, not only on the press, because a weapon that copies the button state into Zoom every frame would undo a single clear one frame later. Checking GetMouseButtonDown as well covers a click that starts and ends within one frame, when GetMouseButton may already be false. Switching the weapon scripts off altogether would also stop the zoom, but it would stop whatever else they do, which is more than this needs.

Clearing now repeats, so CancelWeaponZoom should not keep calling the setter on a weapon that is already out of zoom, since that setter may have side effects of its own. I read the property first and skip the object when the value is false. Where there is no readable property, only a setter, the object still gets false unconditionally, as it does today. The read sits inside the same try, so an object that throws is swallowed and the loop goes on. The one difference there is that a getter that throws now also means the setter is not called for that object.

Take a weapon that sets Zoom to true on a right press, with the mode already on. Under the present lines, LateUpdate touches only the cursor and Zoom stays true. Under the new ones, the press reaches CancelWeaponZoom, the value reads true, the setter runs and Zoom ends the frame false. On the next frame of the same hold it reads false and the setter is not called. With the mode off, LateUpdate returns early, so normal aiming is unaffected.

The cost is a FindObjectsOfType search for each of the two weapon types on every frame the button is held. That is confined to the mode being on with the right button down, so I accept it rather than keep a list that could miss a weapon spawned during the hold. A test should pin down that a zoom set in Update during the mode is false after LateUpdate, that an unzoomed weapon sees no setter call, and that a type with only set_Zoom is still cleared.

@@ -2,8 +2,9 @@
  * While Tab is held, a right-click frees the mouse cursor, and releasing Tab, or disabling or
  * destroying the component, puts back the cursor state saved at activation. The static Active flag
  * lets other code see whether this mode is on. LateUpdate reapplies the unlocked cursor every
- * frame, and activation clears any weapon zoom it finds by reflection. Behaviours recorded in
- * disabledInput are enabled again on deactivation.
+ * frame. Weapon zoom found by reflection is cleared on activation, and again for as long as the
+ * right button is down while the mode is on. Behaviours recorded in disabledInput are enabled
+ * again on deactivation.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -48,6 +49,15 @@
         {
             if (!active)
                 return;
+
+            // The right button that frees the cursor can also zoom the weapon, so zoom is cleared
+            // for as long as the button is down. GetMouseButtonDown covers a click that is pressed
+            // and released within one frame.
+            if (Input.GetMouseButton(1) || Input.GetMouseButtonDown(1))
+            {
+                CancelWeaponZoom("ShotController");
+                CancelWeaponZoom("LocalShotController");
+            }
 
             // LateUpdate runs after all Update calls, so this wins over scripts that lock or hide
             // the cursor during Update.
@@ -142,9 +152,17 @@
             var objects = FindObjectsOfType(type);
             for (var i = 0; i < objects.Length; i++)
             {
-                // Each object gets false. An exception from one object is swallowed, so the rest
-                // are still processed.
-                try { setter.Invoke(objects[i], new object[] { false }); }
+                // An exception from one object is swallowed, so the rest are still processed.
+                try
+                {
+                    // This can run on every frame of a right-button hold, so an object that is
+                    // already out of zoom is skipped. Without a readable property the current
+                    // value is unknown, and the object always gets false.
+                    if (property != null && property.CanRead
+                        && false.Equals(property.GetValue(objects[i], null)))
+                        continue;
+                    setter.Invoke(objects[i], new object[] { false });
+                }
                 catch { }
             }
         }
